The Booster_B36V2A5_EN form keeps its baud rate and ID ranges, packet codes, voltage, temperature, acceleration and timeout limits, and frame constants in static fields that any code in the class can overwrite. A stray assignment compiles without complaint and then affects every window of this form until the program exits, so a limit or a byte code can drift from what the device expects. These values should be fixed once the program is running, and any attempt to overwrite one should fail at build time. All names, types and values must stay exactly as they are.

Every value in this part of the form is a plain `private static` field: `BaudRateMin`, `IdMax`, `HPID`, `VOLTAGE_MAX`, `HEAD`, `ALL_BYTES` and so on, 34 in all. They read like constants, and the comments beside them treat them as facts: the baud rate span is stated, IDs are said to run from 0 to 126 inclusive, and the twelve packet codes are said to descend from 0x7F to 0x74. Nothing in the declarations holds the code to any of that. To the compiler they are ordinary variables that happen to start with those numbers.

Being static makes a mistake worse than it would be in an instance field. The home form creates this window with `new Booster_B36V2A5_EN()`, and each such window shares the same fields. If a handler overwrites one of them, closing the window and opening another does not bring the initial value back; it stays wrong until the process ends. The symptom would then turn up in a window that did nothing wrong, far from the assignment that caused it.

Take `IdMax`, which is 126. Today a statement such as `IdMax = 127;` anywhere in the class compiles, and from then on a range check against it accepts 127, which is 0x7F, the very value of `HPID`. The comment about 0x7F being the only code outside the ID range silently becomes false. With the field marked `readonly`, the same statement in an ordinary method is a compile error, and `IdMax` is 126 for as long as the program runs.

`const` is the obvious alternative, and I considered it first because every initialiser is a literal. The trouble is that a constant changes how the expressions around it compile. `HEAD` is the clearest case: it is a `ushort` of 0xFFFF, and its comment already describes it as two 0xFF bytes. Code that takes the low byte with `(byte)HEAD` compiles today and gives 0xFF in an unchecked context. If `HEAD` were a `const`, that cast would be a constant conversion that overflows, and the compiler rejects it unless it is wrapped in `unchecked`. The same could happen to a sum or complement of the packet codes cast back to a byte.

`static readonly` avoids that. A read of the field stays a read of a variable of the same type, so arithmetic, casts and overload choice work out as they do now: `(byte)HEAD` still yields 0xFF, and `HPID` is still a `byte` of 0x7F. The price is that these names still cannot serve as `case` labels, but they cannot today either, so nothing is lost. The small enumerations that follow `ALL_BYTES` are fixed by their nature and need no attention.

I apply this to the whole set, not only to the packet codes. A half-protected group would suggest that the remaining fields are meant to vary, and nothing in their names or comments says so. The defaults belong with the rest: `BaudRateDefault` and `IdDefault` are starting points, so a choice made by the user should live in the control or in a separate variable and not replace the default itself. Types, initial values and names all stay, and no comment becomes untrue.

The one thing that can stop compiling is code in the class that writes to one of these fields, or passes one by `ref` or `out`. I expect there is none, given how the names read, but it still has to be checked, and the build does that for me because the fields are private and only this class can reach them. If an assignment does surface, it deserves a variable of its own; loosening the field again would bring the problem back. Reading a field through reflection works as before, since each one remains a static field with the same name.

There is no change in initialisation to worry about. Each field is set from a literal, none depends on another, and the order of the declarations stays the same. Marking them `readonly` therefore does not alter what any of them holds when the form first uses it.

A test can pin this down by reflection over the private static fields of the form: each of the 34 names should exist, report `IsInitOnly` as true, and hold its present value. The values most worth spelling out are the ones at the edges, such as 115200 for `BaudRateMax`, 126 for `IdMax`, 0x7F and 0x74 for `HPID` and `SPID_BB`, 250 for `ACC_DEC_MAX` and `TIMEOUT_MAX`, and 0xFFFF for `HEAD`. Comparing the field types as well would catch someone later widening a byte to an `int`, which could change how a value is written into a packet.

@@ -14,65 +14,65 @@
         // ------------------------------
         // PART 0: VARIABLE DECLARATION  
         // ------------------------------
-        private static int BaudRateMin = 1200;
+        private static readonly int BaudRateMin = 1200;
         /// <summary>
         /// Baud rates span 1200 to 115200, and the default sits at the top of that span.
         /// </summary>
-        private static int BaudRateMax = 115200;
-        private static int BaudRateDefault = 115200;
+        private static readonly int BaudRateMax = 115200;
+        private static readonly int BaudRateDefault = 115200;
 
         /// <summary>
         /// IDs run from 0 to 126 inclusive, so 0x7F (127) below is the only code outside this
         /// range; 0x7E down to 0x74 fall inside it.
         /// </summary>
-        private static byte IdMin = 0;
-        private static byte IdMax = 126;
-        private static byte IdDefault = 1 ;
+        private static readonly byte IdMin = 0;
+        private static readonly byte IdMax = 126;
+        private static readonly byte IdDefault = 1 ;
 
         /// <summary>
         /// These twelve codes descend by one, from 0x7F to 0x74.
         /// </summary>
-        private static byte HPID = 0x7F;
-        private static byte EPID = 0x7E;
-        private static byte SPID_FC = 0x7D;
-        private static byte SPID_EE = 0x7C;
-        private static byte SPID_RS = 0x7B;
-        private static byte SPID_EC = 0x7A;
-        private static byte SPID_CE = 0x79;
-        private static byte SPID_AE = 0x78;
-        private static byte SPID_AC = 0x77;
-        private static byte SPID_DC = 0x76;
-        private static byte SPID_DM = 0x75;
-        private static byte SPID_BB = 0x74;
+        private static readonly byte HPID = 0x7F;
+        private static readonly byte EPID = 0x7E;
+        private static readonly byte SPID_FC = 0x7D;
+        private static readonly byte SPID_EE = 0x7C;
+        private static readonly byte SPID_RS = 0x7B;
+        private static readonly byte SPID_EC = 0x7A;
+        private static readonly byte SPID_CE = 0x79;
+        private static readonly byte SPID_AE = 0x78;
+        private static readonly byte SPID_AC = 0x77;
+        private static readonly byte SPID_DC = 0x76;
+        private static readonly byte SPID_DM = 0x75;
+        private static readonly byte SPID_BB = 0x74;
 
-        private static byte TMP_MAX = 100;
+        private static readonly byte TMP_MAX = 100;
 
-        private static byte VOLTAGE_MIN = 30;
-        private static byte VOLTAGE_MAX = 190;
+        private static readonly byte VOLTAGE_MIN = 30;
+        private static readonly byte VOLTAGE_MAX = 190;
 
-        private static byte VELOCITY_STOP_LC = 0x7D;
-        private static byte VELOCITY_BREAK = 0xFB;
-        private static byte VELOCITY_COAST = 0xFC;
+        private static readonly byte VELOCITY_STOP_LC = 0x7D;
+        private static readonly byte VELOCITY_BREAK = 0xFB;
+        private static readonly byte VELOCITY_COAST = 0xFC;
 
         /// <summary>
         /// 0x01 to 0xFA is 1 to 250 decimal, the same span used for timeouts.
         /// </summary>
-        private static byte ACC_DEC_MIN = 0x01;
-        private static byte ACC_DEC_MAX = 0xFA;
+        private static readonly byte ACC_DEC_MIN = 0x01;
+        private static readonly byte ACC_DEC_MAX = 0xFA;
 
-        private static byte TIMEOUT_MIN = 0x01;
-        private static byte TIMEOUT_MAX = 0xFA;
+        private static readonly byte TIMEOUT_MIN = 0x01;
+        private static readonly byte TIMEOUT_MAX = 0xFA;
 
-        private static byte CMD_DEAD_TIME_ADD = 0xDA;
-        private static byte CMD_DEAD_TIME_DEC = 0xDD;
+        private static readonly byte CMD_DEAD_TIME_ADD = 0xDA;
+        private static readonly byte CMD_DEAD_TIME_DEC = 0xDD;
 
         /// <summary>
         /// As a ushort, 0xFFFF is two 0xFF bytes.
         /// </summary>
-        private static ushort HEAD = 0xFFFF;
-        private static byte BIT_READ  = 1;
-        private static byte BIT_WRITE = 0;
-        private static byte ALL_BYTES = 38;
+        private static readonly ushort HEAD = 0xFFFF;
+        private static readonly byte BIT_READ  = 1;
+        private static readonly byte BIT_WRITE = 0;
+        private static readonly byte ALL_BYTES = 38;
 
         private enum ErrorType { Sucess = 0x00, Failure = 0xFF }
         /// <summary>
